The window tests read the saved settings file in many places, and every read repeats the file path, the section and a fallback value picked on the spot. Most integer reads fall back to 0, and only the Timestamp check remembers to use -1 so that a missing entry cannot pass as a written 0. I want one consistent way to read what the program saved. A missing entry should never look like a real saved value, so no later check of a zero can pass when nothing was written. Every existing check must stay at least as strict as it is now.

Today the tests that inspect the saved settings call Settings.ReadString and Settings.ReadInteger directly and pass TestFiles.settingsFile, a section, a key and a fallback each time. In theSettingsWindowSavesTheChosenValues this happens ten times in a row. theSettingsWindowRefusesAFolderItCannotCreate and everyWindowSwitchesToTheChosenLanguage each do it once more. The string reads all fall back to "". Most integer reads fall back to 0, and the Timestamp read falls back to -1. A comment next to that read explains why: -1 proves that 0 was really written.

That comment shows what is fragile here. The fallback is chosen per call, so whether a check can tell "written" from "missing" depends on the author remembering to choose well. With a fallback of 0, an Assert.Equal(0, ...) check would pass against a file that never held the entry. Nothing today relies on that by accident, but the next zero check could. The duplication also hides this. Among twelve near-identical calls, the one that differs in its last argument is easy to miss.

My plan is to put the reads behind two small private helpers next to the other helpers, before pumpUntil. One reads a string and the other an integer, both from TestFiles.settingsFile. The string helper keeps "" as its fallback, since every expected string is non-empty ("eng", "F3", "Q4", the folder, "tst"). The integer helper always falls back to -1, the value the Timestamp check already uses. The program never stores -1 for any of the entries checked here, so a missing entry can no longer equal an expected value.

I considered keeping an optional fallback parameter on the integer helper so each call could still choose. That keeps the same trap open, and no call needs a different value, so a fixed -1 is simpler and safer. I also considered a single generic reader, but the file already calls two typed methods on Settings. Two plain helpers read just as well and need nothing new.

The change stays strictly inside what the tests check. For the entries expected to be 22, 1, 7, 1 and 2, a missing entry used to read as 0 and fail. Now it reads as -1 and still fails, so those checks lose nothing. For Timestamp, the old call already used -1, so nothing changes there. The string checks keep the same fallback. The browser option check, which loads a new Settings, and the read of lang-eng.ini in the language test are not about the test's own settings file, so they stay as they are. The writes in theMainWindowOpensWithItsTabsListsAndColumns and the download tests are writes, not reads, and are not part of this.

Two examples. Suppose the Overwrite entry were never written. The present line reads 0 and the check against 1 fails. The new line reads -1 and fails the same way. Now suppose a later check expects 0 for "Video ID" while the program wrote nothing. The present pattern with a fallback of 0 would pass silently. Through the helper it reads -1 and fails, which is the point.

The Timestamp comment has to change, because the -1 no longer sits in that call. It should say that a missing entry reads as -1, so the check still proves that 0 was written. The comment about the 720p, MP4 and High quality labels being stored as 22, F3 and Q4 stays true. The second Save check in the folder-refusal test keeps its own comment.

There is nothing new to test beyond what these checks already pin down. The refactor makes the existing assertions state the saved values plainly, and it makes the fallback a property of the helper rather than of each call. The one visible effect is that any integer entry the program fails to write now reads as -1 in these tests instead of 0. That can only turn a wrong pass into a failure.

@@ -44,6 +44,20 @@
         private static T control<T>(object form, string name)
         {
             return (T)TestFiles.field(form, name);
+        }
+
+        // Reads a string that the program saved to the test's settings file, or "" when the entry
+        // is missing.
+        private static string savedString(string section, string key)
+        {
+            return Settings.ReadString(TestFiles.settingsFile, section, key, "");
+        }
+
+        // Reads a number that the program saved to the test's settings file. A missing entry reads
+        // as -1, which the program never stores, so it cannot pass for a written value such as 0.
+        private static int savedInteger(string section, string key)
+        {
+            return Settings.ReadInteger(TestFiles.settingsFile, section, key, -1);
         }
 
         // Pumps the window's messages until done, as the program's message loop would.
@@ -139,20 +153,21 @@
             Assert.Equal("a1B2c3D4e5F_Video title", control<Label>(form, "labelSampleEX").Text);
             TestFiles.call(form, "buttonSave_Click", form, EventArgs.Empty);
 
-            Assert.Equal(folder, Settings.ReadString(TestFiles.settingsFile, "Settings", "Download Folder", ""));
+            Assert.Equal(folder, savedString("Settings", "Download Folder"));
             // The "720p" label is stored as 22, "MP4" as F3 and "High quality (1280x720)" as Q4.
-            Assert.Equal(22, Settings.ReadInteger(TestFiles.settingsFile, "Settings", "Download Quality", 0));
-            Assert.Equal("F3", Settings.ReadString(TestFiles.settingsFile, "Settings", "Convert Format", ""));
-            Assert.Equal("Q4", Settings.ReadString(TestFiles.settingsFile, "Settings", "Convert Quality", ""));
-            Assert.Equal("eng", Settings.ReadString(TestFiles.settingsFile, "Settings", "Language", ""));
-            Assert.Equal(1, Settings.ReadInteger(TestFiles.settingsFile, "Settings", "Overwrite", 0));
-            Assert.Equal(7, Settings.ReadInteger(TestFiles.settingsFile, "Settings", "Erase Log Files Older", 0));
+            Assert.Equal(22, savedInteger("Settings", "Download Quality"));
+            Assert.Equal("F3", savedString("Settings", "Convert Format"));
+            Assert.Equal("Q4", savedString("Settings", "Convert Quality"));
+            Assert.Equal("eng", savedString("Settings", "Language"));
+            Assert.Equal(1, savedInteger("Settings", "Overwrite"));
+            Assert.Equal(7, savedInteger("Settings", "Erase Log Files Older"));
             // The browser option is checked by loading a new Settings from the file.
             Assert.Equal(Settings.GetBrowserLinksOptions.onlyYouTubeLinks, new Settings().browserOptions);
-            Assert.Equal(1, Settings.ReadInteger(TestFiles.settingsFile, "File Naming", "Video ID", 0));
-            Assert.Equal(2, Settings.ReadInteger(TestFiles.settingsFile, "File Naming", "Title", 0));
-            // The default of -1 proves that 0 was actually written for the unused Timestamp entry.
-            Assert.Equal(0, Settings.ReadInteger(TestFiles.settingsFile, "File Naming", "Timestamp", -1));
+            Assert.Equal(1, savedInteger("File Naming", "Video ID"));
+            Assert.Equal(2, savedInteger("File Naming", "Title"));
+            // A missing entry reads as -1, so this proves that 0 was actually written for the
+            // unused Timestamp entry.
+            Assert.Equal(0, savedInteger("File Naming", "Timestamp"));
             // This static flag is set back to false so later tests in the same process do not
             // write log files.
             LogFile.useLogFiles = false;
@@ -172,7 +187,7 @@
             control<TextBox>(form, "textBoxFolder").Text = TestFiles.newFolder();
             TestFiles.call(form, "buttonSave_Click", form, EventArgs.Empty);
             // The second Save writes the 720p choice that the window still holds.
-            Assert.Equal(22, Settings.ReadInteger(TestFiles.settingsFile, "Settings", "Download Quality", 0));
+            Assert.Equal(22, savedInteger("Settings", "Download Quality"));
         }
 
         [Fact]
@@ -507,7 +522,7 @@
             // The status of a row that already existed is translated as well.
             Assert.Equal("fara progres", queue.Items[0].SubItems[queue.Columns.GetColumnIndex("ColumnHeaderStatus")].Text);
             // The language is stored in lower case.
-            Assert.Equal("tst", Settings.ReadString(TestFiles.settingsFile, "Settings", "Language", ""));
+            Assert.Equal("tst", savedString("Settings", "Language"));
             foreach (TabPage page in control<TabControl>(form, "tabControl1").TabPages)
                 Assert.NotEqual("", Settings.ReadString(Application.StartupPath + "/Languages/lang-eng.ini", "Controls", page.Name + "@FormMain", ""));
             form.Hide();
